Several Core calls sit on paths the game hits over and over: DeviceID, rescheduling the same notification, adding an already added manager, Debug.Log below the active level, and reading a live cache entry. The bridge tests call each of these only once or twice. A regression that bypasses the DeviceID cache, lets notifications or managers pile up, or makes repeated cache reads go wrong would still pass. The tests should repeat these calls many times and check that the results are unchanged, so a broken fast path fails a test instead of only slowing the game.

The bridge tests already describe the cheap behaviour the game depends on, but each one samples it at the smallest possible count. The DeviceID check calls the method twice and asserts that CallCount("_DeviceID") is 1. The notification check reschedules id 7 once. The manager check calls Add(a) a second time. The Debug check logs "hidden" once at the starting level. The expirable cache reads "a" once before it expires. Each of these runs far more often in a real game session. A failure that only appears after the second call, or that grows with the number of calls, slips through.

DeviceID is the clearest case. The comment says a second DeviceID comes from the cache, and the count of _DeviceID calls proves it for exactly two calls. A cache that is refreshed on some condition, such as every Nth call, or one that stores only the first value and falls back to the native call afterwards, would still leave one call after two reads. I want a thousand further reads, each returning the same id, and then the same assertion that CallCount("_DeviceID") is 1. CallCount scans AndroidDevice.Calls by method name, so the check is exact no matter what else gets recorded meanwhile. I leave ADID alone. Its comment says each call reaches the device, and that is a contract, not a fast path to pin.

For notifications, the existing lines show that the six-argument form leaves one entry and that the seven-argument form with 3600L replaces it, putting the extra value at index 5. Rescheduling in a loop is what a game does each time it re-arms a reminder. A bridge that replaces correctly once, but appends when an entry already has an extra value, would make the list grow on every session. I reschedule id 7 a hundred more times with 3600L + i for i from 1 to 100. Then Single() must still succeed and index 5 must hold 3700L. Single() fails on more than one entry, so this pins both the absence of growth and that the latest value wins. For example, after one extra reschedule with 3601L the list holds one entry whose index 5 is 3601L. After the loop it holds one entry whose index 5 is 3700L, not a hundred and one entries. The comment above the existing lines stays true, so I add a short one for the loop.

For managers, the current test adds a, b, a, c, removes c, destroys Core's object and expects the log b, a. The reverse-order disposal shows that the repeated Add(a) neither duplicated a nor moved it behind b. Repeating Add(a) a hundred times instead of once makes the check stronger without changing the expected log. If Add appended a each time, or moved a to the end, disposal would free a first and the log would start with a. I keep the expected { "b", "a" } as it is and rewrite the comment, because it talks about "the second Add(a)" and that would no longer describe the test.

Debug.Log below the active level is probably the hottest of these, because logging calls are scattered through game code. The file defines USE_LOG so the Conditional methods stay compiled in, so the calls really run. At the starting level Log should print nothing. Today one call proves it, and the only check is DoesNotContain("hidden") after the ON call has also written to the same writer. I log "hidden" a thousand times and then assert, while the console is still redirected, that the captured output has length zero. That tells me that not one of the thousand calls wrote anything before the level changed. The assertion sits inside the try, so the finally still restores the console if it fails. I test the length instead of comparing with an empty literal, which reads just as plainly.

For the expirable cache, the server time is 1000 and the expiry is 1010. Caching "a" again is refused and load returns the first bytes. A read path that consumed or rewrote the entry, or that misjudged expiry after the first read, would only show up on a later read. Reading "a" a hundred times before moving the clock, each read returning { 1 }, pins that load leaves the entry intact. The existing lines that follow still move the time to 1011 and expect cached_state to be -2 and load to be null, so the expiry behaviour stays checked right after the loop. I extend the comment to say the first bytes stay on every read.

I also considered making the CallCount helper itself cheaper, since it runs LINQ with a cast over the whole recorded call list. It is called only a handful of times per test, though, and the recorded list stays small because the DeviceID loop adds no _DeviceID calls. Rewriting it would gain nothing and only touch a helper other tests read. The loops I am adding stay small enough, a thousand DeviceID reads and a thousand disabled log calls, to keep the suite quick. They are still large enough that a per-call native round trip or a growing list would be obvious.

Edge cases: the notification loop uses long arithmetic, so index 5 is compared as a boxed long, just as the existing 3600L assertion does. The Debug loop runs before m_DebugLevel is set to ON, so it really exercises the starting level. The length check happens before "shown" is logged. In the manager test, if CDisposable ignores a second dispose, duplicates might not appear in the log. The order check still catches a being moved to the end, which is why the expected sequence matters more than its length.

Nothing outside the test file changes. The assertions only extend what the existing comments already promise, and no existing check is dropped or loosened. The file header says what the tests cover, so I add a sentence saying that hot-path calls are repeated many times, so a reader knows why the loops are there.

After this, a regression in the DeviceID cache, notification replacement, manager deduplication, the disabled log path or cache reads fails with a concrete count or value. It no longer hides behind the single call each test made before.

@@ -4,7 +4,8 @@
  * disposal of added managers, the Debug levels and the Cache types. The test class is itself the
  * payment and advertisement handler, so each callback appends a tagged line to events, and a test
  * compares the whole list in order. Every test starts from CoreFixture.Fresh and reaches Core
- * through CSingleton.
+ * through CSingleton. Calls on hot paths are repeated many times, so a bypassed cache or a list
+ * that grows on every call fails a test rather than only slowing the game.
  */
 #define USE_LOG // as the game compiles; without it the calls to the Conditional Debug methods vanish
 using System;
@@ -48,9 +49,13 @@
 		Assert.Equal(new object[] { "_Android_Init", false }, AndroidDevice.Calls[0]);
 		string id = core.DeviceID();
 		Assert.Equal(16, id.Length);
-		// A second DeviceID comes from the cache, leaving one _DeviceID call, whereas each ADID
-		// call reaches the device.
+		// Every later DeviceID comes from the cache, so even a thousand more calls leave one
+		// _DeviceID call, whereas each ADID call reaches the device.
 		Assert.Equal(id, core.DeviceID());
+		Assert.Equal(1, CallCount("_DeviceID"));
+		for (int i = 0; i < 1000; i++) {
+			Assert.Equal(id, core.DeviceID());
+		}
 		Assert.Equal(1, CallCount("_DeviceID"));
 		core.ADID();
 		core.ADID();
@@ -64,6 +69,11 @@
 		Assert.Equal(new object[] { 7, "title", "msg", 60, "open" }, AndroidDevice.Notifications.Single());
 		core.SetLocalNotification(7, "title", "msg", 60, "open", 3, 3600L);
 		Assert.Equal(3600L, AndroidDevice.Notifications.Single()[5]);
+		// Rescheduling the same id many times still keeps a single entry holding the latest value.
+		for (int i = 1; i <= 100; i++) {
+			core.SetLocalNotification(7, "title", "msg", 60, "open", 3, 3600L + i);
+		}
+		Assert.Equal(3700L, AndroidDevice.Notifications.Single()[5]);
 		core.CancelNotification(7);
 		Assert.Empty(AndroidDevice.Notifications);
 	}
@@ -113,11 +123,14 @@
 		Core core = CSingleton<Core>.Instance;
 		var log = new List<string>();
 		Manager a = new Manager(log, "a"), b = new Manager(log, "b"), c = new Manager(log, "c");
-		// a is added twice and c removed. The log b, a is the reverse of a, b: the second Add(a)
-		// neither duplicated a nor moved it to the end, and the removed c is never freed.
+		// a is added again a hundred times and c removed. The log b, a is the reverse of a, b: the
+		// repeated Add(a) calls neither duplicated a nor moved it to the end, and the removed c is
+		// never freed.
 		core.Add(a);
 		core.Add(b);
-		core.Add(a);
+		for (int i = 0; i < 100; i++) {
+			core.Add(a);
+		}
 		core.Add(c);
 		core.Remove(c);
 		UnityEngine.Object.DestroyImmediate(core.gameObject);
@@ -136,9 +149,12 @@
 		var output = new StringWriter();
 		Console.SetOut(output);
 		try {
-			// At the starting level Log prints nothing; at ON it prints with the caller as
-			// Class::Method -> message.
-			Debug.Log("hidden");
+			// At the starting level Log prints nothing, however often it is called; at ON it prints
+			// with the caller as Class::Method -> message.
+			for (int i = 0; i < 1000; i++) {
+				Debug.Log("hidden");
+			}
+			Assert.Equal(0, output.ToString().Length);
 			Debug.m_DebugLevel = Debug.DEBUGGER.ON;
 			Debug.Log("shown");
 		} finally {
@@ -169,13 +185,15 @@
 		CoreFixture.Fresh();
 		Core core = CSingleton<Core>.Instance;
 		// Server time is 1000 and the expiry is 1010. Caching "a" again before expiry is refused
-		// and the first bytes stay. At 1011 the entry is past expiry, so cached_state gives -2 and
-		// load gives null.
+		// and the first bytes stay on every read. At 1011 the entry is past expiry, so cached_state
+		// gives -2 and load gives null.
 		core.SetServerTimeStamp(1000);
 		Cache exp = new Cache("/e", Cache.CACHE_TYPE.EXPIRABLE);
 		Assert.True(exp.cache("a", new byte[] { 1 }, 1010L));
 		Assert.False(exp.cache("a", new byte[] { 2 }, 1010L));
-		Assert.Equal(new byte[] { 1 }, exp.load("a"));
+		for (int i = 0; i < 100; i++) {
+			Assert.Equal(new byte[] { 1 }, exp.load("a"));
+		}
 		core.SetServerTimeStamp(1011);
 		Assert.Equal(-2, exp.cached_state("a"));
 		Assert.Null(exp.load("a"));
